The UFO effects on a diamond behave differently depending on the channel they play on. On the row channel a bomb stays up for 1.25 seconds and a light line for 0.3 seconds. On the column channel a bomb gets whatever hide time is left over: no time at all on a fresh object, or 0.3 seconds after a column line has played.

A second effect started on a channel while the first is still showing can also be hidden early by the first effect's timer.

Both channels should give each clip its full, equal time, however the effects overlap.

The UFO part of this class has two channels, row and column. Each channel has its own sprite animation, its own stored clip name and delay counter, and its own hide method. Every start of an effect appears four times. `playAnimUFO` holds an immediate row branch and an immediate column branch. `doParticleUFO` and `doParticleUFOCol` each hold a delayed copy of one of those branches. Each copy enables the renderer, plays the clip, picks a time into a field, and schedules the hide through `Invoke`.

The copies have already drifted apart. The row copies set `_animUFOTime` to 1.25f for `BOMPARTICLE` and to 0.3f for `BOMBLINEPARTICLE`. The column copies only handle `BOMBLINEPARTICLE`, yet `playAnimUFO` accepts a bomb on either channel, because its outer check passes both clips before `isRow` is read. So a column bomb reaches `Invoke("inviBombParticleCol", _animUFOColTime)` with a field that nothing set for that clip.

`_animUFOColTime` is declared without an initializer, so on a fresh object it is 0. A column bomb played at once then gets its hide scheduled with no wait, and the renderer is switched off almost as soon as the clip starts. If a column light line has played earlier, the field still holds 0.3f, and the bomb shows for 0.3 seconds instead of 1.25. The visible length of one effect therefore depends on which effect came before it, which is clearly not what the row channel's handling intends.

The second weakness is in how the hides stack. Each start schedules a new `Invoke` and never removes the earlier one. Take an immediate row light line at t=0 and an immediate row bomb at t=0.1. Today the line schedules `inviBombParticle` at 0.3 and the bomb schedules it again at 1.35. At 0.3 the first hide runs and switches off the renderer while the bomb is 0.2 seconds into its 1.25. The later hide then does nothing useful. The main particle already guards against exactly this: the color sort branch checks `IsInvoking("inviParticle")` and cancels before it schedules its own hide. The UFO channels have no such guard. Chained explosions probably hit the same diamond more than once, so this overlap is likely in play.

I could fix only the missing bomb time in the two column copies. That is two small additions, but it keeps four copies of the same logic, and that duplication is how the gap appeared. The cancel guard would also have to go into all four copies. Instead I want one private routine that starts a UFO effect on a given channel. It takes the channel's sprite animation, the clip name and the name of that channel's hide method. It cancels any pending hide for that method, enables the renderer, plays the clip, and schedules the hide with a time looked up from the clip.

The immediate branches in `playAnimUFO` call this routine with the passed clip. `doParticleUFO` and `doParticleUFOCol` call it with the stored `_clipNameUFOStr` or `_clipNameUFOColStr`. I keep those two wrappers because `Update` calls them by name, and that way `Update` stays as it is.

The hide has to stay a method name because `Invoke`, `IsInvoking` and `CancelInvoke` work on names. So I pass "inviBombParticle" or "inviBombParticleCol" to the routine rather than folding the two hide methods together. Each channel keeps its own hide, so cancelling on the row never touches a pending column hide.

The times move out of the two mutable fields into two static readonly values, 1.25f for the bomb and 0.3f for the light line, in the same style as the class's other static readonly constants. A small lookup returns the bomb time for `BOMPARTICLE` and the line time otherwise. That is safe because `playAnimUFO` only ever stores or plays those two clips. `_animUFOTime` and `_animUFOColTime` become unused. They are private, so I remove them instead of leaving stale state around.

The structure of `playAnimUFO` stays. The outer check still filters to the two clips, `isRow` still picks the channel, and a nonzero delay still only stores the clip and the counter. Only the bodies of the immediate branches shrink to a single call. The public signature, including the default `isRow = true`, does not change. DiamondControl calls `playAnimUFO(clipName, delay, true)`, `playAnimUFO(clipName, delay, false)` and `playAnimUFO(ParticleCo.BOMPARTICLE, delay, true)`, and all of these compile as before. Row clip times do not change for any of them.

Now the two examples under the new lines. A column bomb played at once on a fresh object schedules `inviBombParticleCol` at 1.25 seconds instead of at 0. A column bomb after a column line also gets 1.25 seconds instead of 0.3. For the row sequence of a line at t=0 and a bomb at t=0.1, the bomb's start cancels the hide pending for 0.3, and the only hide left runs at 1.35, so the bomb shows in full. A row line followed by another row line 0.1 seconds later now hides at 0.4 instead of 0.3.

There are some edge cases. The cancel only removes pending hides, not pending delays. A delayed effect stored in `_UFODelay` still fires from `Update` when its counter reaches 1, and starting it goes through the same routine, so it too cancels the hide of whatever was showing. The delay counting itself is untouched, so a stored delay of 1 still never fires, as the comment in `Update` says. The cancel uses the same `IsInvoking`-then-`CancelInvoke` form as the color sort branch, for consistency with the file. `CancelInvoke` by name removes every pending call of that method, which is what I want here.

Several comments become false and need mending. The doc comment on `playAnimUFO` says the times apply "on the row channel". It should say either channel, and mention that a start cancels the same channel's pending hide. The header says each effect schedules a hide after the clip's time. I extend it so the cancel on a UFO channel is stated there too. The wrapper for the column gets its own short summary to match the row one, and the new routine and lookup get summaries in the file's style.

I leave `playUFOAnim`, the main particle path and the character warp alone. The main particle's duplicated tinting is a separate matter. The click animation has no scheduled hide at all, so the overlap problem does not apply to it.

A test should pin down a few things. A column bomb started with delay 0 keeps its renderer enabled just before 1.25 seconds and is disabled after. A column bomb after a column line still gets 1.25 seconds. A row bomb started during a row line's 0.3 seconds stays visible for its full 1.25. Starting an effect on the row does not cancel a pending column hide. It should also show that a delayed column bomb stored with a delay of 5 fires on the fourth `Update` and then follows the same 1.25-second timing.

@@ -3,7 +3,9 @@
  * sort, hint), a character warp overlay, UFO bomb effects on a row channel and a column channel,
  * and a UFO click animation. Effects start at once or after a frame delay; Update counts each
  * delay down and fires the stored effect when its counter reaches 1. Each effect shows a renderer,
- * plays a clip and schedules an Invoke that hides the renderer after the clip's time. Start must
+ * plays a clip and schedules an Invoke that hides the renderer after the clip's time; a UFO effect
+ * first cancels the hide still pending on its own channel, and both UFO channels give a clip the
+ * same time. Start must
  * run before any play call, since it fetches the child animations.
  */
 using UnityEngine;
@@ -31,8 +33,12 @@
 	private exSprite _particleSpr;
 	
 	private float _animSprTime;
-	private float _animUFOTime;
-	private float _animUFOColTime;
+	
+	/// <summary>
+	/// How long a UFO bomb and a UFO light line stay visible, on either channel.
+	/// </summary>
+	private static readonly float UFOBOMBTIME = 1.25f;
+	private static readonly float UFOLINETIME = 0.3f;
 	
 	/// <summary>
 	/// Tints for the color sort effect, each at 0.8 alpha; NORMALCOLOR restores the untinted
@@ -174,8 +180,9 @@
 	
 	/// <summary>
 	/// Only the bomb and light-line clips are handled. isRow selects the row or the column channel,
-	/// and a nonzero delay only stores the clip for Update. On the row channel, a bomb shows for
-	/// 1.25 seconds and a light line for 0.3 seconds before the hide runs.
+	/// and a nonzero delay only stores the clip for Update. On either channel a bomb shows for
+	/// 1.25 seconds and a light line for 0.3 seconds before the hide runs; starting an effect
+	/// cancels the hide still pending on the same channel, so it cannot cut the new effect short.
 	/// </summary>
 	public void playAnimUFO(string clipName, int delay , bool isRow = true)
 	{
@@ -191,20 +198,7 @@
 				}
 				else
 				{
-					_ufoSprAnim.renderer.enabled = true;
-					
-					_ufoSprAnim.Play(clipName);
-					
-					if(clipName == BOMPARTICLE )
-					{
-						_animUFOTime = 1.25f;
-					}
-					else if(clipName == BOMBLINEPARTICLE)
-					{
-						_animUFOTime = 0.3f;
-					}
-					
-					Invoke("inviBombParticle", _animUFOTime);	
+					startUFOEffect(_ufoSprAnim, clipName, "inviBombParticle");
 				}
 			}
 			else
@@ -216,16 +210,7 @@
 				}
 				else
 				{
-					_ufoSprAnimCol.renderer.enabled = true;
-					
-					_ufoSprAnimCol.Play(clipName);
-					
-					if(clipName == BOMBLINEPARTICLE)
-					{
-						_animUFOColTime = 0.3f;
-					}
-					
-					Invoke("inviBombParticleCol", _animUFOColTime);	
+					startUFOEffect(_ufoSprAnimCol, clipName, "inviBombParticleCol");
 				}
 			}
 			
@@ -238,33 +223,44 @@
 	/// </summary>
 	private void doParticleUFO()
 	{
-		_ufoSprAnim.renderer.enabled = true;
-		
-		_ufoSprAnim.Play(_clipNameUFOStr);
-		
-		if(_clipNameUFOStr == BOMPARTICLE )
-		{
-			_animUFOTime = 1.25f;
-		}
-		else if(_clipNameUFOStr == BOMBLINEPARTICLE)
-		{
-			_animUFOTime = 0.3f;
-		}
-		
-		Invoke("inviBombParticle", _animUFOTime);
-	}
+		startUFOEffect(_ufoSprAnim, _clipNameUFOStr, "inviBombParticle");
+	}
+	
+	/// <summary>
+	/// The delayed form of the immediate column branch, using the clip stored by playAnimUFO.
+	/// </summary>
 	private void doParticleUFOCol()
 	{
-		_ufoSprAnimCol.renderer.enabled = true;
-		
-		_ufoSprAnimCol.Play(_clipNameUFOColStr);
-		
-		if(_clipNameUFOColStr == BOMBLINEPARTICLE)
-		{
-			_animUFOColTime = 0.3f;
-		}
-		
-		Invoke("inviBombParticleCol", _animUFOColTime);
+		startUFOEffect(_ufoSprAnimCol, _clipNameUFOColStr, "inviBombParticleCol");
+	}
+	
+	/// <summary>
+	/// Shared by both UFO channels, played at once or delayed. Any hide still pending on the
+	/// channel is cancelled first, as the color sort effect does for the main particle, so only
+	/// the hide of this effect runs.
+	/// </summary>
+	private void startUFOEffect(exSpriteAnimation anim, string clipName, string hideMethod)
+	{
+		if(IsInvoking(hideMethod))
+		{
+			CancelInvoke(hideMethod);
+		}
+		
+		anim.renderer.enabled = true;
+		anim.Play(clipName);
+		Invoke(hideMethod, getUFOClipTime(clipName));
+	}
+	
+	/// <summary>
+	/// The visible time of a UFO clip; playAnimUFO accepts only the bomb and the light line.
+	/// </summary>
+	private float getUFOClipTime(string clipName)
+	{
+		if(clipName == BOMPARTICLE)
+		{
+			return UFOBOMBTIME;
+		}
+		return UFOLINETIME;
 	}
 	
 	/// <summary>
